Saving and deleting PLU items can work from an outdated picture of the stored item when two requests meet. A save that changes an item's code or stock is not serialized with other saves or deletes of that same stored item, and a delete makes its open-ticket check on data it read before it began waiting. An item could then be removed while an open ticket uses it under its new code. Saves and deletes of one stored item should take turns and judge it as it stands at their turn. If it is gone by then, delete should return null, as for an unknown id.

The purpose of the per-item lock is stated in UpdateOrCreate itself: two concurrent saves of the same item must not both build their delta from the same original. The code does not keep that promise in every case. The lock key comes from PluId.Create(plu), where plu is the incoming item, while the original is looked up afterwards inside the lock by plu.Id. If the incoming item carries a different code or stock name from the stored one, the key describes what the item is about to become and not what it is now.

Take an item with id "7" stored with code 100 in stock "Main". One request saves it with code 200, another at the same moment saves it with code 300. Today the first locks the key for 200 and the second the key for 300, so neither waits for the other. Both can read code 100 as the original and both can go on to save. The later one overwrites the earlier one with a delta that was never true at the time of its save.

Delete has the opposite arrangement and its own gap. It reads the stored item first, because it needs that item to build the key, then waits for the lock, then builds the delta from the item it read before waiting. Nothing refreshes it. Whatever happened during the wait is invisible to AuthorizePluDelta, which, as the comment there says, refuses when an open ticket still uses the item.

With the same item "7", suppose Delete reads code 100 and another request then completes a change to code 200, and a ticket is opened with the item under 200. Delete acquires the lock for 100, asks about tickets for code 100, finds none and deletes by id, which removes the item now carrying code 200. With the new lines, Delete finds under the lock that the stored code is 200, lets go of the lock for 100, takes the one for 200 and reads the item again, so the ticket question is asked about 200 and the deletion is refused.

The common cause is that the lock key and the stored item are never compared once the lock is held. So I want one place that does this: LockStoredPlu takes the id and the item the caller knows about, locks that item's key, reads the stored item and checks that its code and stock name match what was locked. If they match, the lock is returned to the caller. If they do not, it is released and the loop starts over with the key of the item just read.

For UpdateOrCreate the known item is the incoming one, so a save that leaves code and stock name alone locks exactly the key it locks today and succeeds on the first pass, at the cost of one extra read. In the example with codes 200 and 300, both requests first lock their own new key, see 100 in storage, release, and then meet on the key for 100. The first one through saves 200. The second gets the lock for 100, reads 200, moves to the lock for 200 and builds its delta from 200, which is the truth at that moment.

I considered holding both the old and the new key during such a save. It would be the strictest answer, but two items swapping codes would take the same two locks in opposite order and wait on each other until the timeout, unless the keys had a reliable ordering, and I do not want to assume one. Holding one lock at a time rules that out. The price is that a save moving an item onto code 200 no longer holds the key for 200 while it stores. Two different items competing for one code then probably end as a unique key clash in storage, which is the right place to settle that, though it still has to be checked that the storage enforces it.

Simply rereading inside Delete without checking the key would be smaller, but it would leave Delete holding the lock for 100 while acting on an item stored as 200, so a save working under 200 could still slip in between the ticket check and the deletion. Changing only UpdateOrCreate would not help Delete either, because its stale original comes from reading before the wait. The two methods need the same rule for which key guards a stored item.

An item may have no stored counterpart at all. With an empty id GetStoredPlu returns null without a lookup, and LockStoredPlu falls back to the known item, so the comparison holds and a brand-new item is locked by its own key as it is now. The same fallback applies when an id is supplied but nothing is stored under it. For Delete it means that if the item vanishes during the wait, the lock is still returned, and the second read in Delete then yields null. The block does nothing, deletedPlu stays null, and the caller gets the same answer as for an unknown id.

Cleanup needs care, since the lock now outlives the method that takes it. If the read inside LockStoredPlu fails or is cancelled, the lock must be released before the exception leaves, hence the catch that disposes and rethrows. On success the caller's using block owns it. Each wait is still bounded by Constants.ResourceLockWaitTimeout, but a request that has to move to another key can wait more than once. The loop repeats only when the item's code or stock name differs from what was locked, so I see no need for an attempt limit.

I compare Code and StockName directly instead of comparing two PluId values, because I would rather not rely on how that type defines equality; a reference comparison there would make the loop spin forever. This rests on the key being built from those two values, which is probably so but should be confirmed. GetPluDelta keeps its contract and only shares the lookup, and the descriptions of the locker have to mention the stored key.

Tests should pin down the interleavings with a fake locker and repository. One changes the stored code from 100 to 200 between Delete's first read and the lock, and expects the lock for 200 and a ticket check on 200. One removes the item in that gap and expects null with no repository deletion. One saves a changed code and expects the delta's original to be read while the stored key is held. A last one makes the read fail under the lock and expects the lock to be released.

@@ -5,7 +5,7 @@
  * item, pick and require a role from it, validate the item against stocks, article categories,
  * order endpoints and recipes, and save. Only after a successful save do they raise an in-process
  * event and a notification. UpdateOrCreate and Delete do their read, authorization and save under
- * a per-item lock.
+ * a per-item lock, keyed by the item as it is stored at that moment.
  */
 using System;
 using System.Linq;
@@ -51,8 +51,8 @@
         private readonly IStockRepository stocks;
         private readonly ITicketRepository tickets;
         /// <summary>
-        /// Gives out per-item locks keyed by a PluId. UpdateOrCreate and Delete hold one around
-        /// their read-check-save steps; Create takes none.
+        /// Gives out per-item locks keyed by a PluId. UpdateOrCreate and Delete take one through
+        /// LockStoredPlu and hold it around their read-check-save steps; Create takes none.
         /// </summary>
         private readonly IResourceLocker resourceLocker;
 
@@ -200,14 +200,13 @@
             if (plu == null)
                 throw new ArgumentNullException(nameof(plu));
 
-            var resourceId = PluId.Create(plu);
-
             PluDelta pluDelta;
 
             // The lock is held across reading the stored item, authorizing, validating and saving,
             // so two concurrent saves of the same item cannot both build their delta from the same
-            // original. The ResourceLockWaitTimeout passed in is the lock wait limit.
-            using (await this.resourceLocker.LockAsync<Plu>(resourceId, Constants.ResourceLockWaitTimeout, cancellationToken))
+            // original. This also holds when the save changes the code or the stock name, because
+            // the lock is taken on the stored item and not on the incoming one.
+            using (await this.LockStoredPlu(plu.Id, plu, cancellationToken))
             {
                 // This runs inside the lock, so the stored original used for the delta and for the
                 // create-or-update decision is the one this call is about to overwrite.
@@ -255,18 +254,23 @@
 
             if (originalPlu != null)
             {
-                var resourceId = PluId.Create(originalPlu);
-
-                using (await this.resourceLocker.LockAsync<Plu>(resourceId, Constants.ResourceLockWaitTimeout, cancellationToken))
-                {
-                    // The delta has no new item and only the original. AuthorizePluDelta then
-                    // requires the delete role and refuses when an open ticket still uses this
-                    // item.
-                    var pluDelta = new PluDelta(null, originalPlu);
-
-                    await this.AuthorizePluDelta(pluDelta, user, cancellationToken);
-
-                    deletedPlu = await this.plus.Delete(id, cancellationToken);
+                using (await this.LockStoredPlu(id, originalPlu, cancellationToken))
+                {
+                    // The item may have been changed or deleted while this call waited for the
+                    // lock, so only the item read here is used for the checks below.
+                    originalPlu = await this.plus.Get(id, cancellationToken);
+
+                    if (originalPlu != null)
+                    {
+                        // The delta has no new item and only the original. AuthorizePluDelta then
+                        // requires the delete role and refuses when an open ticket still uses this
+                        // item.
+                        var pluDelta = new PluDelta(null, originalPlu);
+
+                        await this.AuthorizePluDelta(pluDelta, user, cancellationToken);
+
+                        deletedPlu = await this.plus.Delete(id, cancellationToken);
+                    }
                 }
             }
 
@@ -279,6 +283,40 @@
             }
 
             return deletedPlu;
+        }
+
+        /// <summary>
+        /// Locks the item stored under the id by the code and stock name it is stored with. The
+        /// known item supplies the first key to try, and the only key when nothing is stored.
+        /// </summary>
+        private async Task<IDisposable> LockStoredPlu(string id, Plu knownPlu, CancellationToken cancellationToken)
+        {
+            var lockedPlu = knownPlu;
+
+            while (true)
+            {
+                var resourceId = PluId.Create(lockedPlu);
+                var resourceLock = await this.resourceLocker.LockAsync<Plu>(resourceId, Constants.ResourceLockWaitTimeout, cancellationToken);
+                Plu currentPlu;
+
+                try
+                {
+                    currentPlu = await this.GetStoredPlu(id, cancellationToken) ?? knownPlu;
+                }
+                catch
+                {
+                    resourceLock.Dispose();
+                    throw;
+                }
+
+                if (currentPlu.Code == lockedPlu.Code && currentPlu.StockName == lockedPlu.StockName)
+                    return resourceLock;
+
+                // The item is stored under another key than the locked one. The lock is released
+                // before the next one is taken, so two calls never wait for each other's lock.
+                resourceLock.Dispose();
+                lockedPlu = currentPlu;
+            }
         }
 
         private async Task Validate(Plu plu, CancellationToken cancellationToken)
@@ -407,16 +445,19 @@
             if (plu == null)
                 throw new ArgumentNullException(nameof(plu));
 
-            Plu originalPlu = null;
-
-            // An item without an id has no stored original, so the delta gets a null original.
-            // Otherwise the delta gets whatever the repository lookup returns for that id.
-            if (plu.Id.IsNotNullNorEmpty())
-            {
-                originalPlu = await this.plus.Get(plu.Id, cancellationToken);
-            }
+            var originalPlu = await this.GetStoredPlu(plu.Id, cancellationToken);
 
             return new PluDelta(plu, originalPlu);
+        }
+
+        private async Task<Plu> GetStoredPlu(string id, CancellationToken cancellationToken)
+        {
+            // An item without an id has no stored original. Otherwise the result is whatever the
+            // repository lookup returns for that id.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return await this.plus.Get(id, cancellationToken);
         }
     }
 }
